The cached item list goes out of step with the database after every write. DelRow deletes the row in the database but leaves it in the cached table. A grid bound to that table keeps showing the row, and every later index still points at the old rows. Inserts are missing from the cache, and a bulk delete leaves all the old rows in it until someone reloads. Each successful insert, single delete and bulk delete should also update the cached table, with no full reload, so that row indexes and the bound view match what is stored. Return values must stay as they are.

The class keeps one private DataTable, BZSPTM_table, which only GetCurrentTB fills. GetMC, GetTM, GetJG and DelRow all look up a row by its position in that table. The form binds its grid straight to the table that GetCurrentTB returns, and it passes the grid's current row index to DelRow. The same object is on screen and behind every index lookup, so anything that makes it differ from the database shows up at once.

Every write today goes only to the database. The summary on DelRow says so outright: the cached table keeps the row until the next GetCurrentTB. Take a loaded cache holding ids 5, 6 and 7. DelRow(1) deletes id 6. The grid still shows three rows, GetMC(1) still returns the deleted item's name, and a second DelRow(1) runs "delete from [BZSPTM_Table] where id=6" again, which affects nothing. The user thinks a second row is gone when nothing changed. Inserts have the reverse problem. Call InsterBZSPTM("pen", "690123", 2.5) on a two-row cache and it returns 1, but Rows.Count stays 2 and GetMC(2) returns false. After DelBZSPTM the grid keeps listing everything that was just wiped.

The obvious fix, which the code itself suggests, is to call GetCurrentTB after each write. I don't want that as the normal path, for three reasons. It re-reads the whole table on every scanned item. Its SELECT has no ORDER BY, so a reload may order the rows differently and shift the indexes the user is looking at. And it runs Clear before the query and returns null if the query throws, so one failed reload after a good write would empty the grid. Changing the cached copy directly, in the same way as the database, is cheaper and keeps the existing rows where they are.

For the bulk delete this is simple. Once ExecuteNonQuery returns, the table in the database is empty, so I call BZSPTM_table.Clear() and then return nums as before. Clear removes the rows but keeps the columns from the last Fill, which matters for later inserts. If the command throws, the catch still returns 0 and the cache is left alone, which is right because nothing was deleted.

For DelRow I remove the cached row with Rows.RemoveAt(selrow) right after the delete command runs. Calling DataRow.Delete would be wrong here. It only marks the row as Deleted and leaves it in the Rows collection, so Rows.Count would not drop, the getters would throw on the deleted row, and the default DataView behind the grid would hide the row. Row positions and grid positions would then stop matching. RemoveAt shrinks the collection and the view together, so the next index the grid hands back refers to the same row in both. I remove the row whether the command affected one row or none. Either way the database now holds no row with that id, so the cached row is stale. If the command throws, the catch swallows it as before and the cached row stays. The out-of-range check that returns early is unchanged.

Inserts are the hard part, because the cache needs the new row's id, and DelRow later relies on that id. The connection is OLE DB and the id is an identity column, so right after the insert on the same connection I read it with SELECT @@IDENTITY. That probably works for the providers this program runs against. I put the whole step in a private helper called after the insert succeeds, just before return 1.

The helper must never turn a successful insert into a 0. InsterBZSPTM has a catch-all that returns 0, and anything thrown there after the row is stored would misreport the result. So the helper catches its own failures. If the identity query throws or returns null or DBNull, or if building the cached row fails, it falls back to GetCurrentTB. A full reload is the one safe way to show a row whose id is unknown. That fallback is rare, so it is fine for it to be the expensive path.

If the table has never been loaded, it has no columns, and adding a row would fail. In that case the helper does nothing. The insert still returns 1, and the row appears at the first GetCurrentTB, as it does today. I check for this with BZSPTM_table.Columns.Contains("id"). After a DelBZSPTM the columns are still there, so an insert following a bulk delete appends normally.

The column types come from whatever Fill derived from the database, and the price column might not be double. So I convert the id and the price with Convert.ChangeType to the DataType of the "id" and "jg" columns, instead of assuming Int32 and Double. The name and barcode go in as the strings the caller passed. After Rows.Add I call AcceptChanges on the new row, so it is in the same Unchanged state as the rows Fill produced and does not linger as Added.

With these changes, the three-row example goes as follows. DelRow(1) deletes id 6 and leaves ids 5 and 7 in the cache. The grid shows two rows, and GetMC(1) now returns the name stored under id 7. After the pen insert on the two-row cache, Rows.Count is 3, GetMC(2) gives "pen", GetTM(2) gives "690123", GetJG(2) gives 2.5, and a DelRow(2) deletes the real new id and not id 0. DelBZSPTM leaves Rows.Count at 0 while the columns remain.

Callers see no change in signatures or return values. DelBZSPTM still returns the affected count or 0, InsterBZSPTM still returns 1 or 0, and DelRow still returns nothing. GetCurrentTB is untouched. The visible difference is that the table a caller already holds, including the one bound to the grid, now changes after each write. That is the goal. A form that reloads after writing still works, because the reload clears and refills the same table. I also need to correct the file header and the summaries on DelBZSPTM, InsterBZSPTM and DelRow, which describe writes as database-only and would become false.

A test against a scratch table should pin down each case above. After a load and DelRow(i), Rows.Count drops by one and row i holds what used to be row i+1. After an insert on a loaded table, the last cached row carries the stored id, name, barcode and price, and its id matches a fresh GetCurrentTB. An insert before any load returns 1 and leaves Rows.Count at 0. DelBZSPTM leaves zero rows. A write that throws, for example on a closed connection, returns 0 and leaves the cached rows exactly as they were.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of items with a name, barcode and price in BZSPTM_Table over an OLE DB connection,
  * which the caller must set in con before any call. GetCurrentTB loads the whole table into one
- * private DataTable. The row getters and DelRow read that cached copy by row index, so an index
- * refers to the most recent load. Insert and bulk delete go straight to the database, and failures
- * are caught and turned into 0, false or null.
+ * private DataTable. The row getters and DelRow read that cached copy by row index. Insert, DelRow
+ * and bulk delete write to the database and then make the same change in the cached copy, so it
+ * keeps holding the stored rows without a reload and a view bound to it follows along. Failures
+ * are caught and turned into 0, false or null, and a failed write leaves the cached copy as it was.
  */
 using System;
 using System.Data.OleDb;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Deletes every row, since there is no WHERE clause, and returns the number affected, or 0
-        /// when the command throws.
+        /// when the command throws. On success the cached table is emptied as well; its columns
+        /// stay, so later inserts can still be added to it.
         /// </summary>
         public int DelBZSPTM()
         {
@@ -48,6 +50,7 @@
                 string sql = string.Format(@"delete from BZSPTM_Table");
                 OleDbCommand DBcommand = new OleDbCommand(sql, con);
                 int nums = DBcommand.ExecuteNonQuery();
+                BZSPTM_table.Clear();
                 return nums;
             }
             catch (Exception)
@@ -55,7 +58,8 @@
         }
         /// <summary>
         /// Returns 1 when the insert affects a row, and 0 when it affects none or throws. The three
-        /// ? placeholders are bound by position, in the order the parameters are added.
+        /// ? placeholders are bound by position, in the order the parameters are added. After a
+        /// successful insert the new row is also appended to the cached table, if it has been loaded.
         /// </summary>
         public int InsterBZSPTM(string mc,string tm,double jg)
         {
@@ -70,12 +74,52 @@
                     com.Parameters.Add("@jg", OleDbType.Double, 8, "jg").Value = jg;
                     if (com.ExecuteNonQuery() == 0) return 0;
                 }
+                AddCachedRow(mc, tm, jg);
                 return 1;
             }
             catch (Exception)
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Appends a row that was just inserted to the cached table, with the id the database gave it.
+        /// Does nothing while the table has never been loaded. If the new id cannot be read or the
+        /// row cannot be built, the whole table is loaded again instead. Never throws, so a stored
+        /// insert is not reported as failed.
+        /// </summary>
+        private void AddCachedRow(string mc, string tm, double jg)
+        {
+            if (!BZSPTM_table.Columns.Contains("id"))
+                return;
+            object newid = null;
+            try
+            {
+                using (OleDbCommand idcom = new OleDbCommand("SELECT @@IDENTITY", con))
+                {
+                    newid = idcom.ExecuteScalar();
+                }
+            }
+            catch (Exception)
+            { newid = null; }
+            if (newid == null || newid == System.Convert.DBNull)
+            {
+                GetCurrentTB();
+                return;
+            }
+            try
+            {
+                DataRow row = BZSPTM_table.NewRow();
+                row["id"] = Convert.ChangeType(newid, BZSPTM_table.Columns["id"].DataType);
+                row["spmc"] = mc;
+                row["sptm"] = tm;
+                row["jg"] = Convert.ChangeType(jg, BZSPTM_table.Columns["jg"].DataType);
+                BZSPTM_table.Rows.Add(row);
+                row.AcceptChanges();
+            }
+            catch (Exception)
+            { GetCurrentTB(); }
         }
 
         public Boolean GetMC(int selrow,ref string mc)
@@ -106,8 +150,10 @@
             return dj;
         }
         /// <summary>
-        /// Reads the id of the cached row, then deletes that id in the database. The cached table
-        /// is not changed and keeps the row until the next GetCurrentTB. Errors are ignored.
+        /// Reads the id of the cached row, then deletes that id in the database. Once the command
+        /// has run, the row is also removed from the cached table, so later rows move up one index
+        /// just as the bound view does. If the command throws, the cached row stays and the error
+        /// is ignored.
         /// </summary>
         public void DelRow(int selrow)
         {
@@ -121,6 +167,7 @@
                 string sql = string.Format("delete from [BZSPTM_Table] where id={0}", spbz_id.ToString());
                 OleDbCommand DBcommand = new OleDbCommand(sql, con);
                 int nums = DBcommand.ExecuteNonQuery();
+                BZSPTM_table.Rows.RemoveAt(selrow);
                 
             }
             catch (Exception )
